On the world map, star counts for a difficulty are filed by where a world's row sits in the story table, yet they are documented and read by world ID minus one. If rows are out of ID order or an ID is skipped, a world shows another world's stars or none. There is also fixed room for 32 rows, and a cleared world beyond that breaks loading. Make each world show its own stars whatever the row order, gaps or row count. World IDs count from 1, so a row with ID 0 gets no stars. Tables already in unbroken ID order must show what they show today.

The star table has a stated contract: the comment on starCounts says it is indexed by world ID minus one. The code that fills it does something else. It walks the story info rows, takes worldID from storyInfo.worldId, uses that ID to ask whether the world is cleared and what its best score is, and then writes the result to trueWorldDatas[storyInfoIndex]. The lookup goes by ID and the storage goes by row. The two agree only when row 0 is world 1, row 1 is world 2, and so on without a break.

The reading side trusts the contract. WorldMapUI turns a world ID into an array index before it calls getStarCounts, and the name of that conversion together with the field comment makes it probably ID minus one. Nothing on that path knows about row positions, so any disagreement between row order and ID order goes straight to the screen as a plausible but wrong number of stars.

Take a table whose rows carry the IDs 1, 3, 2, all cleared and with thresholds, where the scores earn world 1 three stars, world 3 one star and world 2 two stars. Today the array begins 3, 1, 2. Asking for world 2 means reading index 1, which gives 1, the count that belongs to world 3. Asking for world 3 reads index 2 and gives 2. Storing by worldId minus one makes the array 3, 2, 1, so world 2 gives 2 and world 3 gives 1.

A gap is the other case. With the IDs 1, 2, 4, world 4 sits in row 2 and its stars land in slot 2, which is where world 3 would be read. Index 3, the right place for world 4, still holds 0, so a cleared world looks as if it earned nothing. With storage by ID the array has four slots, slot 2 stays 0 because no row describes world 3, and slot 3 carries the real count.

The length is the second weakness. The array is always new int[32], under a comment that says the number of worlds is not known. The loop runs up to storyInfoDataCount with no check against 32, so a thirty-third row that is cleared and has thresholds writes to index 32 and throws. An uncleared row in that position is skipped before the write, so such a table would load for a new player and fail only once enough progress is made. That is an unpleasant way for a content limit to show itself.

Changing only the index would fix the order problem and leave the limit, and would even bring it closer, since a short table holding a high ID could then overrun. Raising 32 to some larger number only moves the edge. The table already holds the needed information, so I take one pass over the rows to find the highest world ID and allocate exactly that many slots. The second pass can then never write past the end, because every ID it meets was counted in the first.

I also consider leaving the storage by row and translating the ID to a row on the reading side. That would mean keeping the story table or a second map beside the counts, and it would alter what the index passed to getStarCounts means. The comment and the caller already agree on the meaning, so it is the filling code that should come into line.

The filling code is one long nested loop, with the per-world rules buried inside the per-difficulty ones. I split it in two: createStarCounts builds the array for one difficulty, and calcStarCount works out the stars for one world. loadDifficultyWorldData keeps the part that is about difficulties, including the skip when there is no story table, so such a difficulty still never gets an array. The save data manager is then needed only where the score is read, so it is fetched there and no longer at the top of the loader.

The rules for a single world stay as they are. An uncleared world gives 0, a world with null thresholds gives 0, and otherwise UIUtility.getStarCount receives the saved score and the row's thresholds. The difficulty passed to isCleared and getWorldScore is still the loop index i, handed down as difficultyID. A null row is skipped in both passes. The one difference in calls is that thresholds are now fetched before the clear check, which has no bearing on the result.

World ID 0 needs a decision. The contract has no slot for it, and subtracting one from an unsigned zero would give a huge index. Today such a row would be stored under its row position like any other, where it would be read as some other world. I skip it in the second pass, and it does not raise the maximum either. A table that holds no usable rows gives an empty array, and getStarCounts already answers 0 for an index that is out of range, so this should be harmless.

Two rows with the same world ID are possible in principle. Today each takes its own slot and pushes later worlds out of place. With storage by ID, the later row decides the count for that world. The score is the same for both, so only differing thresholds could make the choice matter, and I see no reason to add a rule for that.

The array is now often shorter than 32. An index between the new length and 31 used to find a stored 0, and now it fails the range check and gives 0 by that route, so the reader of the count sees no difference. For the plain table with the IDs 1, 2, 3 the slots 0, 1 and 2 receive the same values as before, since row position and ID minus one coincide.

Two comments should say what is true. The field comment gains the rule for the length and for skipped IDs. The worldID parameter of getStarCounts is described as a world ID although it is used directly as an array index, which invites exactly the confusion this work removes. I correct the description and leave the parameter name alone, so that the signature stays compatible.

A test should pin down four tables: rows in order 1, 2, 3 with unchanged results, rows ordered 1, 3, 2 where each world gives its own count, the IDs 1, 2, 4 where index 2 gives 0 and index 3 gives the stars of world 4, and a table of 33 cleared worlds that loads and answers for index 32. A row with ID 0 beside world 1 is worth adding, to show that it neither throws nor disturbs slot 0. An uncleared world in the middle of the table should still give 0.

@@ -40,7 +40,8 @@
 		public string	dispName;
 		/// <summary>
 		/// Star count per world, indexed by world ID minus one. Worlds that are not cleared, or
-		/// that have no thresholds, hold 0.
+		/// that have no thresholds, hold 0, and so do IDs that the story table skips. The length
+		/// is the highest world ID in that table.
 		/// </summary>
 		public int[]	starCounts;
 	}
@@ -163,7 +164,7 @@
 	/// 星の取得数.
 	/// </summary>
 	/// <param name="difficultyID">難易度ID</param>
-	/// <param name="worldID">ワールドID</param>
+	/// <param name="worldID">配列のインデックス（ワールドID-1）</param>
 	public int getStarCounts(int difficultyID, int worldID)
 	{
 		// Any missing or out-of-range entry yields 0, which the UI shows as no stars. Example:
@@ -351,8 +352,6 @@
 	/// <param name="difficultyDatas">難易度テーブル</param>
 	private void loadDifficultyWorldData(DifficultyDataTable difficultyDatas)
 	{
-		// セーブデータのマネージャーを取得
-		SaveDataManager saveMgr = SaveDataManager.getInstance();
 		// ストーリーマネージャーを取得
 		StoryManager storyMgr = StoryManager.getInstance();
 
@@ -377,9 +376,6 @@
 				DifficultyWorldData worldData;
 				worldData.dispName = difficultyData.dispName;
 
-				// ワールドの数が分からない
-				int[] trueWorldDatas = new int[32];
-
 				// 難易度のストーリー情報
 				StoryInfoDataTable storyInfoTable = storyMgr.getStoryInfoDataTable(difficultyData.difficultyName);
 				if(storyInfoTable == null)
@@ -387,50 +383,9 @@
 					continue;
 				}
 
-				// Each story info row is treated as one world, and its star count is stored at the
-				// row index. This is the same slot getStarCounts reads as world ID minus one. Rows
-				// that are missing, uncleared or without thresholds leave 0 in the fixed 32-slot
-				// array.
-				int storyInfoDataCount = storyInfoTable.storyInfoDataCount;
-				// インデックスはワールド-1
-				for(int storyInfoIndex = 0; storyInfoIndex < storyInfoDataCount; ++storyInfoIndex)
-				{
-					StoryInfoDataTable.StoryInfoData storyInfo = storyInfoTable.getStoryInfoData(storyInfoIndex);
-					if(storyInfo == null)
-					{
-						continue;
-					}
-
-					// ワールドのID
-					uint worldID = storyInfo.worldId;
-
-					// クリアしているか調べる
-					bool isCleared = saveMgr.systemData.isCleared(i, (int)worldID);
-
-					// The clear and score lookups use the loop index i as the difficulty.
-					if(isCleared == false)
-					{
-						continue;
-					}
-
-					// ★の閾値
-					uint[] thresholds = storyInfo.gemThresholds;
-					if(thresholds == null)
-					{
-						continue;
-					}
-
-					// そのワールドの最大点数
-					uint score = saveMgr.systemData.getWorldScore(i, (int)worldID);
-					// The saved best score for the world is turned into a star count by
-					// UIUtility.getStarCount, using the row's gem thresholds.
-					int  starCount = UIUtility.getStarCount(score, thresholds);
-
-					// 星の数を格納
-					trueWorldDatas[storyInfoIndex] = starCount;
-				}
-				// ワールドの星の数に応じて保存 
-				worldData.starCounts = trueWorldDatas;
+				// ワールドの星の数に応じて保存
+				// The loop index i serves as the difficulty ID in the save data.
+				worldData.starCounts = createStarCounts(i, storyInfoTable);
 				// ワールドの情報の格納
 				_worldDatas[i] = worldData;
 			}
@@ -438,6 +393,64 @@
 	}
 
 	/// <summary>
+	/// 1つの難易度の星の数の配列を作成.
+	/// </summary>
+	/// <param name="difficultyID">難易度ID</param>
+	/// <param name="storyInfoTable">難易度のストーリー情報</param>
+	private int[] createStarCounts(int difficultyID, StoryInfoDataTable storyInfoTable)
+	{
+		int storyInfoDataCount = storyInfoTable.storyInfoDataCount;
+
+		// The highest world ID sets the length, so every world in the table has a slot.
+		uint maxWorldID = 0;
+		for(int i = 0; i < storyInfoDataCount; ++i)
+		{
+			StoryInfoDataTable.StoryInfoData storyInfo = storyInfoTable.getStoryInfoData(i);
+			if(storyInfo != null && storyInfo.worldId > maxWorldID)
+			{
+				maxWorldID = storyInfo.worldId;
+			}
+		}
+
+		// インデックスはワールドID-1（テーブルの行の順番には依存しない）
+		int[] starCounts = new int[maxWorldID];
+		for(int i = 0; i < storyInfoDataCount; ++i)
+		{
+			StoryInfoDataTable.StoryInfoData storyInfo = storyInfoTable.getStoryInfoData(i);
+			// World IDs start at 1, so a row with ID 0 has no slot.
+			if(storyInfo == null || storyInfo.worldId == 0)
+			{
+				continue;
+			}
+			starCounts[storyInfo.worldId - 1] = calcStarCount(difficultyID, storyInfo);
+		}
+		return starCounts;
+	}
+
+	/// <summary>
+	/// ワールドの星の数を計算. 未クリア、または閾値がない場合は0.
+	/// </summary>
+	/// <param name="difficultyID">難易度ID</param>
+	/// <param name="storyInfo">ワールドのストーリー情報</param>
+	private int calcStarCount(int difficultyID, StoryInfoDataTable.StoryInfoData storyInfo)
+	{
+		// セーブデータのマネージャーを取得
+		SaveDataManager saveMgr = SaveDataManager.getInstance();
+		int worldID = (int)storyInfo.worldId;
+
+		// ★の閾値
+		uint[] thresholds = storyInfo.gemThresholds;
+		if(saveMgr.systemData.isCleared(difficultyID, worldID) == false || thresholds == null)
+		{
+			return 0;
+		}
+
+		// そのワールドの最大点数
+		uint score = saveMgr.systemData.getWorldScore(difficultyID, worldID);
+		return UIUtility.getStarCount(score, thresholds);
+	}
+
+	/// <summary>
 	/// Left empty. Invitations are acted on by polling isInvited in execMain.
 	/// </summary>
 	protected override void onInvitation()
